The rules that decide when HD_NMTElementInterval_11 is shown and when it can be written to the device are fixed inside its dependency calculation: one element number, four setup modes, one interval kind and two blocking status bits. A dependency for a similar interval parameter that differs in only one of these has to copy the whole calculation. We want a derived dependency to be able to replace any of these conditions on its own and inherit the rest, with visibility and writability always following the same conditions. The existing dependency must behave exactly as it does today.

The calculation decides two things from the same three arguments. The parameter is visible when the element number is 0x0ABC, the setup mode is 4536, 4538, 4542 or 4547, and the interval kind is 33138. Writability repeats those three tests, but only after VA_Status has been checked for bits 0x0100 and 0x0200. Every one of these values is a literal in the body of DoCalculate, and the three-test chain is there twice.

That is what makes the class hard to reuse. DoCalculate can be overridden as a whole, but nothing smaller can. A variant for an interval that belongs to another element number, or that also applies in one more setup mode, needs its own copy of all the sections just to alter a literal. In that copy the literal has to be altered in two places, and missing one gives a parameter that is shown but never writable, or writable while hidden.

The option has to fit how the framework picks up the class. The registration passes the type itself together with a list of argument names, so there is no place there for a constructor argument or a settable property. A derived type can be registered in the same way, which makes overridable members the natural form for the option. I make them protected, because only a derived dependency has a reason to care about them, and I give each one today's value as its default.

I considered a single overridable method that takes all three arguments and returns one yes or no. It would shorten the nested tests, but a variant that only differs in its element number would then have to restate the setup modes and the interval kind as well, which is a smaller version of the same copying. Separate members let it replace one condition and inherit the others. For that reason I also leave the nested structure with its false branches alone and only replace what each test compares against.

The setup mode is the one condition with several accepted values. An overridable array would work, but it either hands out a shared mutable object or allocates a new one each time it is read. A method that takes the mode and answers whether it enables the parameter avoids both, and it lets an override call the base method and add one mode to it. The element number and the interval kind are single values, so plain read-only properties are enough for them.

The status check becomes a mask. Today it requires that bit 0x0100 is not set and that bit 0x0200 is not set. With a mask of 0x0300, asking whether the status shares no bit with the mask is the same condition. Status 0x0001 gives zero and goes on to the three tests, while 0x0100, 0x0200 and 0x0300 all give a nonzero result and make the parameter read-only. A variant can widen the mask, and a mask of zero means that no status bit blocks writing.

Take element number 0x0ABC, setup mode 4542, interval kind 33138 and status 0x0001. Under the present tests the parameter is visible and writable, and with the default members each comparison has the same outcome, so the result is unchanged. With status 0x0200 it stays visible and turns read-only, both before and after.

Now take the same element number and interval kind with setup mode 4540 and status 0x0001. The existing class hides the parameter and makes it read-only, and it continues to do so. A derived dependency that accepts 4540 in addition to the base modes gets a visible, writable parameter, because both chains ask the same method. Today that result needs a copied class with the mode added to two separate conditions.

Some comments state the literals as if they were the rule, so they have to change too. The visibility and status comments should say that the values are the defaults of this class, and the remark about a visible parameter being read-only should speak of any blocking bit instead of either bit. The header should mention the override points. A derived dependency still reads its arguments by fixed slot, so its registration has to list them in the order the header gives. The debug text in the writability section also goes on naming HD_NMTElementInterval_11 for such a variant, which I accept.

A test should first pin the defaults: each of the four setup modes, one unlisted mode such as 4540, a wrong element number, a wrong interval kind, and status values 0x0001, 0x0100, 0x0200 and 0x0300. Then a small derived class that overrides one member at a time should show that visibility and writability move together and that the conditions it leaves alone still apply. An override of the mask should affect writability only.

@@ -5,7 +5,8 @@
  * HD_EnterDeviceNumber_11, HD_DeviceSetupMode_11, HD_NMTElementInterval_11_PU,
  * HD_NMTIntervalKind_11, HD_NMT_ElementNumber_11, VA_Status. The four sections run in sequence.
  * Each calls CheckArgument before reading its arguments and ends with CheckAttribute calls for its
- * attributes.
+ * attributes. The values that enable the parameter and the status bits that block writing come from
+ * protected members, so a derived dependency with the same argument order can override them singly.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes;
@@ -29,6 +30,38 @@
     public class HD_NMTElementInterval_11_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Element number for which the parameter is visible and can be writable
+        /// </summary>
+        protected virtual UInt16 EnablingElementNumber
+        {
+            get { return 0x0ABC; }
+        }
+
+        /// <summary>
+        /// Interval kind for which the parameter is visible and can be writable
+        /// </summary>
+        protected virtual UInt16 EnablingIntervalKind
+        {
+            get { return 33138; }
+        }
+
+        /// <summary>
+        /// Bits of VA_Status that block writing; one set bit is enough
+        /// </summary>
+        protected virtual UInt16 WriteBlockingStatusBits
+        {
+            get { return 0x0300; }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is visible and can be writable in the given setup mode
+        /// </summary>
+        protected virtual bool IsEnablingSetupMode(UInt16 setupMode)
+        {
+            return setupMode == 4536 || setupMode == 4538 || setupMode == 4542 || setupMode == 4547;
+        }
+
+        /// <summary>
         /// Calculates Min and/or Max for a Float Parameter
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -71,15 +104,15 @@
             calcInfo.CheckArgument(HD_NMT_ElementNumber_11);
             calcInfo.CheckArgument(HD_DeviceSetupMode_11);
             calcInfo.CheckArgument(HD_NMTIntervalKind_11);
-            // The parameter is visible only when all three nested tests pass: element number
-            // 0x0ABC, setup mode 4536, 4538, 4542 or 4547, and interval kind 33138. For example,
-            // 0x0ABC with 4542 and 33138 shows it, while the same values with setup mode 4540 hide
-            // it.
-            if (HD_NMT_ElementNumber_11.Value == 0x0ABC)
-            {
-                if (HD_DeviceSetupMode_11.Value == (UInt16)4536 || HD_DeviceSetupMode_11.Value == (UInt16)4538 || HD_DeviceSetupMode_11.Value == (UInt16)4542 || HD_DeviceSetupMode_11.Value == (UInt16)4547)
-                {
-                    if (HD_NMTIntervalKind_11.Value == (UInt16)33138)
+            // The parameter is visible only when all three nested tests pass: element number,
+            // setup mode and interval kind. The accepted values come from the overridable members
+            // of this class. With its own defaults, 0x0ABC with 4542 and 33138 shows the
+            // parameter, while the same values with setup mode 4540 hide it.
+            if (HD_NMT_ElementNumber_11.Value == EnablingElementNumber)
+            {
+                if (IsEnablingSetupMode(HD_DeviceSetupMode_11.Value))
+                {
+                    if (HD_NMTIntervalKind_11.Value == EnablingIntervalKind)
                     {
                         // IsVisible and IsPrintable are assigned the same value in every branch.
                         HD_NMTElementInterval_11.IsVisible = true;
@@ -107,25 +140,26 @@
             // Parameter: HD_NMTElementInterval_11 start WriteProtection Dependency");
             Log.Debug(this, "Parameter: HD_NMTElementInterval_11 start WriteProtection Dependency");
             calcInfo.CheckArgument(VA_Status);
-            // Status bits 0x0100 and 0x0200 each block writing. A VA_Status of 0x0100, 0x0200 or
-            // 0x0300 makes the parameter read-only without looking at the other arguments, while
-            // 0x0001 falls through to the same three tests used for visibility.
-            if ((VA_Status.Value & (ushort)0x0100) != (ushort)0x0100 && (VA_Status.Value & (ushort)0x0200) != (ushort)0x0200)
+            // Each bit in WriteBlockingStatusBits blocks writing. With the default bits, a
+            // VA_Status of 0x0100, 0x0200 or 0x0300 makes the parameter read-only without looking
+            // at the other arguments, while 0x0001 falls through to the same three tests used for
+            // visibility.
+            if ((VA_Status.Value & WriteBlockingStatusBits) == 0)
             {
                 // IsWriteable Dependency: IsNMTElemPositionEven
                 Log.Debug(this, "Parameter: HD_NMTElementInterval_11 start IsWriteable Dependency: IsNMTElemPositionEven");
                 calcInfo.CheckArgument(HD_NMT_ElementNumber_11);
                 calcInfo.CheckArgument(HD_DeviceSetupMode_11);
                 calcInfo.CheckArgument(HD_NMTIntervalKind_11);
-                if (HD_NMT_ElementNumber_11.Value == 0x0ABC)
-                {
-                    if (HD_DeviceSetupMode_11.Value == (UInt16)4536 || HD_DeviceSetupMode_11.Value == (UInt16)4538 || HD_DeviceSetupMode_11.Value == (UInt16)4542 || HD_DeviceSetupMode_11.Value == (UInt16)4547)
-                    {
-                        if (HD_NMTIntervalKind_11.Value == (UInt16)33138)
+                if (HD_NMT_ElementNumber_11.Value == EnablingElementNumber)
+                {
+                    if (IsEnablingSetupMode(HD_DeviceSetupMode_11.Value))
+                    {
+                        if (HD_NMTIntervalKind_11.Value == EnablingIntervalKind)
                         {
                             // Device writability therefore implies the visibility conditions
-                            // above, but a visible parameter is still read-only when either status
-                            // bit is set.
+                            // above, but a visible parameter is still read-only when any blocking
+                            // status bit is set.
                             HD_NMTElementInterval_11.IsDeviceWritable = true;
                         }
                         else
